Searching a package ranking by student name does not give a useful answer today. Where results are precomputed, a found student is numbered among the matching names only, so someone in twelfth place can appear as first. If no name matches, or the ranking is built from attendance and scores, the search has no effect on the result and everyone is listed.

A name search should work for both kinds of ranking, return only matching students (an empty list if there are none), and show each one's place in the whole package. Students with equal scores in precomputed results should get the same place whether or not a search is used. Rankings without a keyword should otherwise stay as they are.

GetRanking takes a keyword, but the two sources of a ranking treat it differently. The precomputed source puts the name condition inside the subquery that also computes ROW_NUMBER, so SQL Server drops the other students first and numbers whoever is left. The source built from attendance adds one item per student, passes the list to GenerateRanking and never looks at the keyword there.

A small example shows the effect. Say a package has three precomputed rows: "Siswa Satu" with 90, "Siswa Dua" with 80 and "Siswa Tiga" with 70. With the keyword "dua", the present query numbers a single row and returns "Siswa Dua" with Ranking 1. That reads as the top place, although 90 beats 80. With the name condition outside the numbered subquery, the same call returns one row with Ranking 2.

The second problem is in how the method decides that there are no precomputed results. The check is just whether the filtered list is empty. For the same package and the keyword "empat", the query returns nothing, the code concludes that the package has no results, and it builds a ranking from attendance with every student in it. A search that finds nobody therefore answers with everybody it can build. The two questions have to be separated: whether the package has precomputed rows at all, and whether any of them match the name.

For the first question I run a count on TempTryoutKuHasilPaket by PaketID, but only when the filtered list is empty and a keyword was given. Without a keyword the first query already answers it, and when rows came back the answer is known as well, so the extra query is limited to searches without a match. The alternative is to read all rows of the package and filter them in memory, which needs no second query. I decide against it because the present LIKE follows the database collation and accepts wildcard characters, and moving that comparison into C# could quietly change which names an existing search finds.

Taking the filter out of the numbering makes ties matter more. The present ordering is by Nilai alone, so SQL Server may number two students with 80 either way, and it may choose differently from one call to the next. A searched student could then show place 2 while the full list shows 3. I add SiswaID and JadwalUjianID after Nilai, both of which the subquery already selects, so equal scores are settled the same way each time. This can fix a tie in another order than the one seen today, but today's order is not guaranteed in any case. I also order the outer query by Ranking, since the order of the returned rows is not stated at present.

For the ranking built from attendance, the order of steps matters just as much. All students have to stay in the list until GenerateRanking has numbered them, because filtering the students earlier would bring back the same wrong places in a different spot. So the name filter goes after the numbering. With the same three scores and no precomputed rows, the keyword "dua" returns all three students today. Afterwards it returns only "Siswa Dua", with Ranking 2.

Details are the costly part of that loop, since each student gets one entry per package subject. A student whose name does not match is needed for the numbering only and is dropped afterwards, so I build details only for matching names. Everyone who is returned still has them when withDetail is set, and with no keyword every name matches, so nothing is left out.

The name check is used twice in that path, so it becomes a small private helper beside GenerateRanking. It ignores letter case, which is probably what the database collation does too, though that still has to be checked. A keyword of only spaces counts as no keyword, because SQL Server's comparison with an empty string ignores trailing spaces. A missing name never matches a real keyword. One difference remains: characters such as % and _ are wildcards in LIKE but plain text in the helper. I accept that, since copying LIKE in C# would be a lot of code for a rare search.

The signature of GetRanking stays the same, so callers need no change. What they notice is the meaning of Ranking in a search, and an empty list where the search finds nobody. The summary of the method and the comment above the query should both say so, because that comment currently describes the place as a position among matching names only.

Tests should cover both sources with the three-student example: "dua" gives one row with Ranking 2, "empat" gives an empty list, and a null or empty keyword gives all three with 1, 2 and 3. For precomputed rows, a pair with equal Nilai should get the same numbers in the full list and in a search for either name. For the attendance source, a search with withDetail set should still return the subject entries of the student it finds.

@@ -412,18 +412,30 @@
         /// rows exist and detail is wanted, it attaches one detail per package subject. If no rows
         /// exist, it builds the ranking from attendance and score records through the managers and
         /// numbers it with GenerateRanking. When rows exist but detail is not wanted, they are
-        /// returned as read.
+        /// returned as read. The keyword narrows the list by student name only after numbering, so
+        /// a found student keeps the place held among all students of the package. For example, the
+        /// student in place 12 is returned with Ranking 12, not 1. When the package has precomputed
+        /// rows but no name matches, the list is empty and nothing is built from attendance.
         /// </summary>
         public List<RankingDTO> GetRanking(int paketID, string keyword, bool withDetail)
         {
             var paket = paketManager.GetById(paketID, memberID);
             using (IDbConnection connection = GetOpenConnection())
             {
-                // ROW_NUMBER is applied after the name filter, so with a keyword each Ranking is a
-                // position among the matching names only.
-                var query = @"SELECT * FROM ( SELECT ROW_NUMBER() OVER(ORDER BY Nilai DESC) AS Ranking,SiswaID,JadwalUjianID,Nilai,HasilStatus,NamaSiswa,NamaUniversitas,Jurusan from 
-                                TempTryoutKuHasilPaket  where PaketID=@paketID and (isnull(@keyword,'') = '' or NamaSiswa LIKE CONCAT('%',@Keyword,'%') )) A ";
+                // ROW_NUMBER runs over every row of the package and the name filter is applied
+                // outside it, so with a keyword each Ranking is still the place in the whole
+                // package. SiswaID and JadwalUjianID settle equal Nilai, so that a searched list
+                // and the full list show the same numbers.
+                var query = @"SELECT * FROM ( SELECT ROW_NUMBER() OVER(ORDER BY Nilai DESC,SiswaID,JadwalUjianID) AS Ranking,SiswaID,JadwalUjianID,Nilai,HasilStatus,NamaSiswa,NamaUniversitas,Jurusan from
+                                TempTryoutKuHasilPaket  where PaketID=@paketID ) A where (isnull(@keyword,'') = '' or NamaSiswa LIKE CONCAT('%',@Keyword,'%') ) ORDER BY Ranking";
                 var rankings = connection.Query<RankingDTO>(query, new { paketID, keyword }).ToList();
+                // An empty list after a name search does not mean that the package has no
+                // precomputed rows, so in that case they are counted without the name filter.
+                var adaHasil = rankings.Any();
+                if (!adaHasil && !string.IsNullOrEmpty(keyword))
+                {
+                    adaHasil = connection.QueryFirst<int>("SELECT COUNT(1) FROM TempTryoutKuHasilPaket WHERE PaketID=@paketID", new { paketID }) > 0;
+                }
                 if (rankings != null && rankings.Any() && withDetail)
                 {
                     // The distinct schedule ids go into IN @ids, which Dapper expands into one
@@ -453,7 +465,7 @@
                         ranking.Details = rankingDetails;
                     }
                 }
-                else if (rankings == null || !rankings.Any())
+                else if (!adaHasil)
                 {
                     var paketPelajarans = paket.DataPaketPelajaran.ToList();
                     var paketPelajaranIds = paketPelajarans.Select(x => x.PaketPelajaranID).ToList();
@@ -503,7 +515,9 @@
                             Nilai = skor,
                             HasilStatus = hasilStatus,
                         };
-                        if (withDetail)
+                        // A student whose name does not match is needed only for the numbering and
+                        // is dropped afterwards, so no details are built for that student.
+                        if (withDetail && CocokNama(siswa.Nama, keyword))
                         {
                             var rankingDetails = new List<RankingDetailDTO>();
                             foreach (var paketPelajaran in paket.DataPaketPelajaran)
@@ -534,7 +548,9 @@
                         rankings.Add(item);
                     }
 
-                    rankings = GenerateRanking(rankings);
+                    // The name filter comes after the numbering, so each remaining student keeps
+                    // the place held among all students of the package.
+                    rankings = GenerateRanking(rankings).Where(x => CocokNama(x.NamaSiswa, keyword)).ToList();
                 }
 
                 return rankings;
@@ -730,6 +746,20 @@
 
         #region helper
         /// <summary>
+        /// Tells whether a student name contains the keyword in any letter case. A null, empty or
+        /// blank keyword matches every name, and a null name matches no other keyword. For example,
+        /// "dua" matches "Siswa Dua".
+        /// </summary>
+        private static bool CocokNama(string nama, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            return nama != null && nama.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Orders by Nilai from highest, breaking ties by JadwalUjianAbsensiID from lowest, and
         /// numbers the results from 1 with no shared ranks. For example, Nilai 80 with id 7, 80
         /// with id 3, and 75 give id 3 rank 1, id 7 rank 2, and the 75 rank 3.
